Stat effects on a ship never wear off. A boost or penalty with a duration is added to the stat and stays for the whole battle, while start-turn effects with a duration do run out. Timed stat effects should end too, counted by the same cooldown calls. The stat then returns to what it would be without the effect, and the effect leaves the ship's stat effect list. Hull and shield, and their display targets, must not stay above a reduced maximum. Ships given the same effect must each count their own time. Permanent effects, and effects on current hull, shield or the action meter, stay as they are.

The gap shows in how stat effects are applied compared with how durations are counted. ApplyEffectStat works out an amount and adds it to the field named by actionTarget, and that is the last anyone hears of it. Nothing remembers how much was added, so nothing could take it back even if it wanted to.

UpdateCooldown, meanwhile, already has a notion of an effect running out. Its duration branch is guarded by list == effectStartTurn, so a non-permanent effect with a positive effectDuration loses time only when it sits in that one list. A stat effect with exactly the same fields goes through the loop, has its cooldown lowered, and keeps its bonus for good.

Take an effect with effectValueBase 200 and effectValue 0 on hpMax, a ship at 1000, and a duration of 3. Under the present lines hpMax becomes 1200 and is still 1200 after three calls of UpdateCooldown, or thirty. What I want is 1200 during the first two calls and 1000 once the third has counted the time down to 0, the same point at which a start-turn effect ends.

The first design that suggests itself is to rebuild: keep base stats from Init and recompute everything from effectStats whenever something ends. I decide against it because the header says skill effects also reach stat fields by name through the string indexer. Those writes are not in effectStats, so a rebuild would silently wipe them. Taking back one recorded amount leaves every other change to the stat in place, whoever made it.

So each timed application gets a small record: the effect, the stat, the amount and the time left. The amount has to be what really landed in the field, which is not always the computed value. The indexer rounds when it writes to an int stat such as power. With power 11 and an amount of 2.5, the sum 13.5 is stored as 14. Subtracting 2.5 later gives 11.5, which is stored as 12, one too many. Reading the field back after the write gives an amount of 3, and 14 minus 3 is 11 again. The same reading helps float stats, since it captures the step that was actually made.

Recording the amount also settles valueOf effects. If an effect adds a share of hpMax, that share is computed at application time, and hpMax may be different by the time it ends. Recomputing the share then would take back the wrong number. One consequence I accept is that a permanent effect scaled by a stat that was boosted at that moment keeps the amount it got. That is what it adds today, and changing it would mean reordering how effects are applied.

The remaining time lives in the record, not in the CombatEffect. The start-turn branch lowers effectDurationInSeconds on the effect itself, and copying that would be risky here, because a stat effect aimed at several ships is probably one shared object handed to each of them. If every ship lowered the same field, an effect lasting 6 on three ships would be gone after two rounds of calls. I read effectDurationInSeconds once at application and never write it from the stat path. It is probably filled in when the effect is built, as the start-turn branch relies on it too, but that should be checked.

Not every field that an effect can name is something that should be given back. Extra hull, shield or action meter is spent during the fight, and taking it back would act as hidden damage or delay. Other fields are overwritten or zeroed as the battle goes on, so subtracting an old amount from them would produce nonsense. I therefore name the lasting stats explicitly in lastingStats: the maxima, regeneration, armor, resist, speed, accuracy, evasion, critical, power and the four multipliers. A timed effect on anything else gets no record and behaves exactly as it does now. An allowlist is the safer direction, as a field that is forgotten keeps today's behaviour and does not get a wrong correction.

When a record runs out, three things happen: the amount comes off the stat, the record goes, and the effect is taken out of effectStats. Leaving it in effectStats would let a later Init apply it again, and any reader of that list would see a finished effect as live. Remove takes out one occurrence, so if the same effect has been added twice, each application ends separately and takes one entry with it. Applications stack as they do now; I do not turn a second one into a refresh.

A falling maximum needs a clamp. In the example, a ship at 1150 hull must come down to 1000, which is what capStats does. I call it once after all records have been handled, not after each one. If a +200 and a -100 on hpMax end in the same call, the sum is what matters, and clamping between the two could cost hull against a maximum that exists only for a moment.

The display targets need the same limit. Normally whatever changes the hull probably updates displayHpTarget as well, but an effect ending by the clock has no attack behind it to do so. I limit displayHpTarget and displayShieldTarget to the new maxima instead of setting them to hp and shieldHp, so a display target that is already lower is left alone.

The order inside UpdateCooldown matters a little. I count stat durations before the loop over the lists, because ending an effect removes entries from effectStats and that should not happen while the loop is walking it by index. The test for whether an effect has a duration becomes one helper, HasDuration, used by both the start-turn branch and the stat path. The condition itself is the same, so start-turn effects end when they did before.

Init also needs attention. It applies the stored effects, so running it again on a ship that still has records would leave two records for one effect. Clearing them alone is not quite enough, because the multipliers are not necessarily rebuilt there. Init therefore takes back each recorded amount first and then clears the list, before any stat is worked out. On the first call the list is empty and nothing happens. After a second one, timed effects start again with their full duration.

Tests should pin the 1000, 1200, 1000 sequence over three calls, with hull and display target brought down at the end. They should also cover power going from 11 to 14 and back to 11, two ships sharing one effect and each keeping it for the full duration, and two opposite hpMax effects ending together without losing hull. A permanent effect must still be in force after many calls, and a timed effect on shieldHp must neither be taken back nor leave effectStats.

@@ -2,8 +2,9 @@
  * Holds one ship's battle state and the arithmetic on it. AddEffects sorts part effects into
  * trigger lists, then Init builds stats from the ship at its level plus every fitted part, applies
  * the stored stat effects and fills hull and shield. Later stat effects arrive through
- * AddEffectStats and apply at once. Damage and shield heals end in capStats, and skill effects
- * reach stat fields by name through the string indexer.
+ * AddEffectStats and apply at once. A timed effect on a lasting stat ends in UpdateCooldown, which
+ * takes back what it added. Damage and shield heals end in capStats, and skill effects reach stat
+ * fields by name through the string indexer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,29 @@
 		{ "hpMax", true },
 		{ "shieldHp", true },
 		{ "shieldHpMax", true },
+	};
+
+	/// <summary>
+	/// Stats that a timed effect gives back when it ends. Fields that are spent or overwritten during
+	/// the battle (hp, shieldHp, action, currentMaxAction, defendEvasionBonus and the damage
+	/// counters) are left out: what an effect adds to those stays added.
+	/// </summary>
+	private static readonly HashSet<string> lastingStats = new HashSet<string>()
+	{
+		"hpMax",
+		"shieldHpMax",
+		"shieldRegen",
+		"armor",
+		"resist",
+		"speed",
+		"accuracy",
+		"evasion",
+		"critical",
+		"power",
+		"multiplierHealHp",
+		"multiplierHealHpShield",
+		"multiplierUltiCooldown",
+		"multiplierUltiDelay",
 	};
 
 	public long id;
@@ -126,6 +150,24 @@
 	public List<CombatEffect> effectEndDefend = new List<CombatEffect>();
 	public List<CombatEffect> effectEndAttack = new List<CombatEffect>();
 
+	/// <summary>
+	/// One application of a timed stat effect to this ship. timeLeft is kept here and not on the
+	/// CombatEffect, because several ships may hold the same CombatEffect and each counts its own
+	/// time.
+	/// </summary>
+	private class TimedStatEffect
+	{
+		public CombatEffect source;
+		public string stat;
+		public float amount;
+		public float timeLeft;
+	}
+
+	/// <summary>
+	/// The timed effects now in force on lasting stats; each one's source is also in effectStats.
+	/// </summary>
+	private readonly List<TimedStatEffect> timedStatEffects = new List<TimedStatEffect>();
+
 	public ShipCombat()
 	{
 	}
@@ -194,6 +236,14 @@
 	/// </summary>
 	public void Init(GameObject admGo)
 	{
+		// The stored effects are applied afresh below, so whatever an earlier Init left in force is
+		// taken back first.
+		foreach (TimedStatEffect timed in timedStatEffects)
+		{
+			TakeBackStat(timed);
+		}
+		timedStatEffects.Clear();
+
 		go = admGo;
 		originPosition = admGo.transform.position;
 		originRotation = admGo.transform.rotation;
@@ -310,7 +360,62 @@
 		{
 			value = ce.effect.effectValueBase + ce.effect.effectValue * Convert.ToSingle(this[ce.effect.valueOf]);
 		}
-		this[ce.effect.actionTarget] = Convert.ToSingle(this[ce.effect.actionTarget]) + value;
+		string stat = ce.effect.actionTarget;
+		float before = Convert.ToSingle(this[stat]);
+		this[stat] = before + value;
+		if (HasDuration(ce) && lastingStats.Contains(stat))
+		{
+			TimedStatEffect timed = new TimedStatEffect();
+			timed.source = ce;
+			timed.stat = stat;
+			// Read back, since an int stat is rounded when written: power 11 plus 2.5 is stored as
+			// 14, so 3 has to come off later, not 2.5.
+			timed.amount = Convert.ToSingle(this[stat]) - before;
+			timed.timeLeft = ce.effectDurationInSeconds;
+			timedStatEffects.Add(timed);
+		}
+	}
+
+	static bool HasDuration(CombatEffect ce)
+	{
+		return !ce.effectIsPermanent && ce.effectDuration > 0;
+	}
+
+	/// <summary>
+	/// Subtracts the recorded amount only, so other changes made to the stat meanwhile are kept.
+	/// </summary>
+	void TakeBackStat(TimedStatEffect timed)
+	{
+		this[timed.stat] = Convert.ToSingle(this[timed.stat]) - timed.amount;
+	}
+
+	/// <summary>
+	/// Counts one unit off every timed stat effect. One that reaches 0 gives back its amount and
+	/// leaves effectStats.
+	/// </summary>
+	void UpdateStatEffectDurations()
+	{
+		bool anyEnded = false;
+		for (int i = timedStatEffects.Count - 1; i >= 0; i--)
+		{
+			TimedStatEffect timed = timedStatEffects[i];
+			timed.timeLeft -= 1f;
+			if (timed.timeLeft <= 0f)
+			{
+				timedStatEffects.RemoveAt(i);
+				effectStats.Remove(timed.source);
+				TakeBackStat(timed);
+				anyEnded = true;
+			}
+		}
+		if (anyEnded)
+		{
+			// Clamped once, after all of them: a bonus and a penalty to hpMax that end together
+			// must not cost hull through a maximum that only existed in between.
+			capStats();
+			displayHpTarget = Mathf.Min(displayHpTarget, Mathf.Max(hpMax, 0f));
+			displayShieldTarget = Mathf.Min(displayShieldTarget, Mathf.Max(shieldHpMax, 0f));
+		}
 	}
 
 	/// <summary>
@@ -419,12 +524,16 @@
 	}
 
 	/// <summary>
-	/// Each call counts one unit: every effect cooldown drops by 1, stopping at 0. Only
-	/// non-permanent start-turn effects with a positive effectDuration also lose duration and are
-	/// removed at 0; the loop runs backwards so a removal skips no entry.
+	/// Each call counts one unit: every effect cooldown drops by 1, stopping at 0. Non-permanent
+	/// effects with a positive effectDuration also lose duration if they are start-turn effects or
+	/// act on a lasting stat, and are removed at 0; the stat effects then give back what they added.
+	/// The loop runs backwards so a removal skips no entry.
 	/// </summary>
 	public void UpdateCooldown()
 	{
+		// Before the loop, because an ending stat effect is removed from effectStats.
+		UpdateStatEffectDurations();
+
 		List<CombatEffect>[] lists = { effectStats, effectStartTurn, effectStartAttack, effectOnAttackHit, effectStartDefend, effectOnDefendHit, effectEndDefend, effectEndAttack };
 		foreach (List<CombatEffect> list in lists)
 		{
@@ -435,7 +544,7 @@
 				{
 					ce.effectCooldownInSeconds = Mathf.Max(ce.effectCooldownInSeconds - 1f, 0f);
 				}
-				if (list == effectStartTurn && !ce.effectIsPermanent && ce.effectDuration > 0)
+				if (list == effectStartTurn && HasDuration(ce))
 				{
 					ce.effectDurationInSeconds -= 1f;
 					if (ce.effectDurationInSeconds <= 0f)
